The level 106 test only tries a wrong key once: the untouched key against the first hole. After that it only drags the key into a hole whose code it already matches. A hole that opened for the other hole's code, or that looked at the first part and ignored the second, would still pass. Please have the test also show that the second hole refuses a key set for the first hole, and a key with only one part right, with the same checks as the existing refusal. Both holes must still open and the level must still complete.

The level's rule is that a hole opens only when both parts match its code. The present test proves the opening half of that well and the refusing half thinly. Its single refusal drags the untouched key to `holes[0]` and checks the "Error" sound, the locked state and the return to the start position. Every later drag goes to `holes[h]` with the parts already turned to that hole's code, so nothing else that ought to be refused is ever tried.

Working through the values shows what slips by. The codes are {1, 0} and {2, 3}, and the key begins at {0, 0}. Suppose a hole compared only Part0. The first drag offers 0 where 1 is wanted and is refused, {1, 0} opens the first hole, and {2, 3} opens the second. The test passes with Part1 never examined. The opposite mistake, comparing only Part1, is already caught, because {0, 0} agrees with {1, 0} in that part and the first hole would open when it must not.

The second gap is between the holes. At setting {1, 0} the present loop drags only to the first hole. If the second hole accepted any code used in the level instead of its own {2, 3}, no assertion would notice. Offering the {1, 0} key to the second hole before using it on the first closes that gap. The two codes differ in both parts, so this is a completely wrong key for that hole, and the comment on the codes should say so, since the check now leans on it.

For the half-right key I need a stop at {2, 0} on the way to {2, 3}. Turns accumulate, so the second hole's single visit to the minigame with turns 1 and 3 becomes two visits: 1 and 0, then 0 and 3. The totals are the same, and each turn is an amount the test already uses. At {2, 0} a hole that reads only Part0 sees the 2 it wants and unlocks, so the new refusal fails on its locked-state assertion. A correct hole refuses, and the next visit brings Part1 to 3 and opens it.

I keep the loop and let it run over key settings instead of holes, because the sequence of tap, wait, turns, hide and wait is identical for all three. A small array beside `turns` says which hole each setting opens, with -1 for the one that opens none. Writing the three rounds out by hand would repeat that sequence, and a separate test for the refusals would need the whole scene built again. The condition for the extra refusal is simply that the setting is not the one for the second hole. I avoid asking `Unlocked()` whether to try it, because a hole that had opened too early would then quietly skip its own check.

The refusal checks are now needed in more than one place, so they move into a helper that takes the key and a hole. It reads the key's position just before its own drag instead of sharing one value from the start of the test. That matches the existing wording about the key going back to where it started, and it does not assume where the key rests after a successful opening. It probably returns to its first place, but the test need not depend on that.

One limit is worth knowing. `LastSound()` probably reports the most recent sound, so an earlier "Error" could satisfy that line if nothing has played since. The locked state and the position are read fresh after each drag, so each refusal still rests on more than the sound. I also drag to the right hole straight after a refusal in the first round. The key is asserted to be back in place by then, and the present test already taps it directly after a refused drag, so I expect no extra wait to be necessary.

What the test should pin down, then, is this: {0, 0} is refused by the first hole, {1, 0} is refused by the second and opens the first, {2, 0} is refused by the second, and {2, 3} opens it. The completion check after the loop stays the last word, so the additional refused drags must not stop the level from finishing. The opening comment should mention the new refusals as well, because it describes the order of play.

@@ -2,7 +2,8 @@
  * Plays level 106, where a draggable key is set in a separate minigame of two turning parts and
  * then dragged into a keyhole. Each hole opens only when the parts match that hole's code. The
  * test first shows a wrong drag being refused. Then, for each hole, it opens the minigame, turns
- * the parts, hides the minigame and drags the key in.
+ * the parts, hides the minigame and drags the key in. On the way it shows that the second hole
+ * refuses a key set for the first hole and a key with only one part right.
  */
 using Game.Levels.Level106;
 using UnityEngine;
@@ -13,6 +14,16 @@
 {
     public class Level106Tests
     {
+        // A refused drag leaves the hole locked and sends the key back to where it started.
+        private static void AssertRefused(Level106Key key, Level106Keyhole hole)
+        {
+            var at = key.transform.position;
+            Kit.Drag(key.gameObject, hole.transform.position);
+            Assert.Equal("Error", LastSound());
+            Assert.False(hole.Unlocked());
+            Assert.Equal(at, key.transform.position);
+        }
+
         [Fact]
         public void KeySetToEachCodeOpensEveryHole()
         {
@@ -25,7 +36,8 @@
             var mini = Kit.Add<Level106KeyMinigame>(Off(Kit.Child(root, "Mini", 10, 0)));
             mini._keyCollider = key.GetComponent<Collider2D>();
             Kit.Set(mini, "_parts", new[] { Drawn<Level106KeyPart>(mini.gameObject, "Part0", -1.5f), Drawn<Level106KeyPart>(mini.gameObject, "Part1", 1.5f) });
-            // Each hole's code gives the quarter-turn setting wanted for Part0 and Part1.
+            // Each hole's code gives the quarter-turn setting wanted for Part0 and Part1. The codes
+            // differ in both parts, so a key set for one hole is wholly wrong for the other.
             var codes = new[] { new byte[] { 1, 0 }, new byte[] { 2, 3 } };
             ctrl._locks = new Level106Keyhole[2];
             for (int h = 0; h < 2; h++)
@@ -43,28 +55,30 @@
             Kit.Play(root, 106);
 
             var live = Kit.Live<Level106Key>("Key");
-            var at = live.transform.position;
             var holes = Kit.Live<Level106Controller>("Ctrl")._locks;
-            Kit.Drag(live.gameObject, holes[0].transform.position);
-            Assert.Equal("Error", LastSound());
-            Assert.False(holes[0].Unlocked());
-            // A refused drag sends the key back to where it started.
-            Assert.Equal(at, live.transform.position);
+            AssertRefused(live, holes[0]);
 
-            // Turns are added to the setting left from the previous hole. Part0 goes to 1, then 1
-            // + 1 = 2, and Part1 goes to 0, then 0 + 3 = 3, which gives the codes {1, 0} and {2,
-            // 3}.
-            int[] turns = { 1, 0, 1, 3 };
-            for (int h = 0; h < 2; h++)
+            // Turns are added to the setting left from the previous step. Part0 goes to 1, then 1
+            // + 1 = 2 and stays there. Part1 stays at 0 for two steps, then goes to 0 + 3 = 3. The
+            // key is set to {1, 0}, {2, 0} and {2, 3} in turn.
+            int[] turns = { 1, 0, 1, 0, 0, 3 };
+            // The hole each setting opens, or -1 for {2, 0}, which is only half right for Hole1.
+            int[] opens = { 0, -1, 1 };
+            for (int s = 0; s < opens.Length; s++)
             {
                 Kit.Tap(live);
                 Kit.Wait(1.1f);
-                Kit.Turn(Live("Part0"), 0, turns[h * 2] * 90);
-                Kit.Turn(Live("Part1"), 0, turns[h * 2 + 1] * 90);
+                Kit.Turn(Live("Part0"), 0, turns[s * 2] * 90);
+                Kit.Turn(Live("Part1"), 0, turns[s * 2 + 1] * 90);
                 Kit.Live<Level106KeyMinigame>("Mini").Hide();
                 Kit.Wait(1.1f);
-                Kit.Drag(live.gameObject, holes[h].transform.position);
-                Assert.True(holes[h].Unlocked());
+                // Hole1 must refuse every setting but its own.
+                if (opens[s] != 1)
+                    AssertRefused(live, holes[1]);
+                if (opens[s] < 0)
+                    continue;
+                Kit.Drag(live.gameObject, holes[opens[s]].transform.position);
+                Assert.True(holes[opens[s]].Unlocked());
             }
             Kit.Wait(1.5f);
             Kit.AssertCompleted(106);
